The predicates that test units, bindings and holders one at a time, and the reading of char values from protobuf, do more work per item than their answers need. The trap matchers ask a unit for the same refs up to three times, the ironclad check asks a target for its state up to four times, the ready-unit check tests on every call whether its delegate exists, and every char read allocates a new box. These costs grow with each item scanned or loaded. Make this per-item work cheaper while every answer and the stored char format stay exactly as they are.

I start from what these methods have in common. Each answers a small question about one item: does this unit match, is this binding a ready ironclad, does this point have a ready holder, what char comes next in the stream. Nothing in any of them is expensive on its own. They are probably run over whole collections, though, so anything wasted in one call is paid again for each unit, binding or char.

The two Matches methods show the waste most plainly. Both store unit.adnc.GetRefs() in a local called refs, ask refs.iyg(), and then ignore the local. The anchor comparison calls GetRefs again and iyi on the result, and the Pins test does both once more. A unit that passes the anchor test costs three GetRefs calls and two iyi calls. A unit with a different anchor costs two GetRefs calls and one iyi call. Only a unit for which iyg is false already stops after one.

I want one GetRefs and at most one iyi per unit. The local is already there, so I keep it, return false at once when iyg is false, and otherwise hold the result of iyi in a second local that supplies both Anchor and Pins. The guard order must survive: iyi may only run after iyg has succeeded, because it probably fails or returns something useless on an empty queue. The player's value is still requested only when the anchor equals TrapRules.captureTrigger, so units that fail earlier do not pay for that call either.

This relies on GetRefs being a plain accessor that gives the same content each time within one call. The present code already assumes as much, since it lets the iyg answer from one result justify calling iyi on another. Reading everything from one result is, if anything, the more consistent form. Calling iyi just once also means I need not care whether it leaves the queue untouched. I would still check the body of GetRefs for side effects before relying on this.

ActiveTargetMatcher carries a comment saying that it follows the same logic as TargetMatcher and that a change to one rule likely belongs in both. I considered having one class call the other, which would leave a single body to maintain. That is a restructuring with its own questions, such as which class should own the rule, and it makes nothing faster. So I give both the same body and leave the comment, which stays true.

IsIroncladReady has the same fault in a longer chain. For a target the player owns, which is an Ironclad with aciw set, it calls GetState four times, walks through ahbg three times and through acdd twice. For a target with a different owner value it calls GetState once, because the first comparison short-circuits. The cost therefore falls on the player's own units, and is greatest for the ironclads this filter exists to find.

I fetch the state once and compare the owner first, as today. Only when that matches do I take ahbg into a local and compare accm, and only for an Ironclad do I take acdd and return aciw and not acja. The nesting matters: reading ahbg before the owner comparison would touch it for units where it is not touched now, and could throw for a target that today simply yields false. I use var for these locals, because the members are all I depend on and the type names add nothing to the rule. If any of these types is a large struct, a local means one copy, which is still no worse than going through the accessor chain again.

The truth table is unchanged. With a matching owner and the Ironclad class, aciw true and acja false gives true; aciw true and acja true gives false; aciw false gives false whatever acja holds. A different class or a different owner gives false. The present lines give the same results, through an if on aciw followed by a negated acja. For the first combination the new form makes one GetState call instead of four.

HasReadyUnit is a smaller case. It keeps its delegate in a static field, which is right, but fills that field lazily and so tests it for null on every call. The delegate also points at a static method. On the common .NET runtime, a delegate over a static method is invoked through a small extra step that shifts the arguments, while a lambda that captures nothing is compiled to an instance method and called directly. That step is paid per holder, so it matters a little more than the null test.

I therefore make the field readonly and initialise it with a lambda that calls HasPending. The separate IsReady method then has no purpose: it is private to a sealed class that is not partial, and its only use is the assignment in HasReadyUnit. Its one piece of knowledge, that a holder is ready exactly when HasPending is true, moves to the field's comment. The seed of false and the iyq call stay as they are. I expect this gain to be modest, but the code also ends up shorter.

The char serializer wastes memory rather than calls. ReadValue has to return object, so the cast to char boxes a new object for every value read, even though most chars in saved text or settings are probably plain ASCII. I build the 128 boxes for codes 0 to 127 once, when the type is initialised, and return the matching one. Boxing all 65536 values would spend far more memory than it is likely to save, and filling the table on demand would bring back a test per read and raise questions about threads. A readonly table filled at initialisation can be read from any thread.

Two inputs show the difference. For the wire value 65, the present code allocates a box holding 'A'; the new code finds that 65 is below 128 and returns the box already at index 65, which also holds 'A'. For 233, which is 'é', the test fails and a fresh box is returned as today. The boundary is exact: 127 is the last shared value and 128 the first that allocates. Writing is untouched, so the stored format remains an unsigned 16-bit integer.

The one difference a caller could notice is object identity: two reads of 'A' now return the same reference, where before they returned two. Unboxing copies the value, so ordinary code cannot alter a shared box, and comparing boxed chars by reference would already have been a mistake. Elsewhere in the program the selector, both matchers and the ironclad filter are created with parameterless constructors, and those still work, as do the public Player and Repository fields. The comment that calls the returned char freshly boxed must be reworded, since it would be true only for part of the range.

For tests, I would pin the matchers with a unit that has no refs, one whose first entry has another anchor, and one with the right anchor both with and without the player's value in Pins, and run each case against both classes. The ironclad filter needs the combinations above plus a target owned by someone else. For the serializer I would round-trip 0, 65, 127, 128, 233 and 65535, and check that reading 65 twice returns the same object. If the accessors can be counted in a test, a matching unit should cost one GetRefs and a ready ironclad one GetState, because that count is what this work is meant to secure.

@@ -48,13 +48,20 @@
 		public bool Matches(BoardUnit unit)
 		{
 			ItemQueue<PlacementOptions> refs = unit.adnc.GetRefs();
-			// The && short-circuits, so iyi is reached only after iyg succeeds on the refs queue.
-			// GetRefs is then called again for each access instead of reusing refs.
-			if (refs.iyg() && unit.adnc.GetRefs().iyi().Anchor == TrapRules.captureTrigger)
+			// This runs once per tested unit, so everything below works on this one refs queue
+			// instead of asking the unit for it again.
+			if (!refs.iyg())
+			{
+				// iyi is reached only after iyg succeeds on the refs queue.
+				return false;
+			}
+			// One iyi call supplies both the anchor and the pins.
+			var leading = refs.iyi();
+			if (leading.Anchor == TrapRules.captureTrigger)
 			{
 				// The result depends on Pins only when the anchor equals TrapRules.captureTrigger.
-				// Every other unit yields false.
-				return unit.adnc.GetRefs().iyi().Pins.iyo(Player.__n1329631788364f9de7cef026());
+				// Every other unit yields false, without the player's value being requested.
+				return leading.Pins.iyo(Player.__n1329631788364f9de7cef026());
 			}
 			return false;
 		}
@@ -393,12 +400,21 @@
 
 		public bool IsIroncladReady(ItemBinding binding)
 		{
-			// All three conditions must hold: the target's owner value equals the player's, its
-			// class is UnitClass.Ironclad, and acdd.aciw is set.
-			if (binding.target.GetState().ahbh == Player.__n1329631788364f9de7cef026() && binding.target.GetState().ahbg.accm == UnitClass.Ironclad && binding.target.GetState().ahbg.acdd.aciw)
+			// This runs once per tested binding, so the target's state is fetched a single time.
+			var state = binding.target.GetState();
+			// The target's owner value must equal the player's. This comes first, so nothing
+			// further is read for targets of other owners.
+			if (state.ahbh == Player.__n1329631788364f9de7cef026())
 			{
-				// With those conditions met, the binding counts only while acdd.acja is not set.
-				return !binding.target.GetState().ahbg.acdd.acja;
+				var details = state.ahbg;
+				// Its class must be UnitClass.Ironclad before acdd is looked at.
+				if (details.accm == UnitClass.Ironclad)
+				{
+					// With those conditions met, the binding counts only while acdd.aciw is set
+					// and acdd.acja is not set.
+					var flags = details.acdd;
+					return flags.aciw && !flags.acja;
+				}
 			}
 			return false;
 		}
@@ -417,29 +433,20 @@
 		public BattleContext Repository;
 
 		/// <summary>
-		/// Static, so one cached delegate is shared by every ProducerSelector instance.
+		/// Static, so one delegate is shared by every ProducerSelector instance, and readonly with
+		/// an initializer, so no check has to test whether it exists yet. It is a lambda because
+		/// the runtime invokes that more directly than a delegate over a static method.
+		/// A holder counts as ready exactly when HasPending reports true.
 		/// </summary>
-		private static Func<ResourceHolder, bool> readyPredicate;
+		private static readonly Func<ResourceHolder, bool> readyPredicate = holder => holder.HasPending();
 
 		public bool HasReadyUnit(GridPoint point)
 		{
 			ItemQueue<ResourceHolder> source = Repository.__n8afa8c4d54200c3cd8992f55(point);
 			bool seed = false;
-			// The delegate is built on the first call and reused after that, which avoids creating
-			// a new one on each check.
-			if (readyPredicate == null)
-			{
-				readyPredicate = IsReady;
-			}
-			// Passes false as the seed together with the cached predicate over the holders found
+			// Passes false as the seed together with the shared predicate over the holders found
 			// at this point.
 			return source.iyq(seed, readyPredicate);
-		}
-
-		private static bool IsReady(ResourceHolder holder)
-		{
-			// A holder counts as ready exactly when HasPending reports true.
-			return holder.HasPending();
 		}
 	}
 
@@ -453,10 +460,16 @@
 		/// </summary>
 		public bool Matches(BoardUnit unit)
 		{
+			// As in TargetMatcher, GetRefs and iyi are each called at most once per tested unit.
 			ItemQueue<PlacementOptions> refs = unit.adnc.GetRefs();
-			if (refs.iyg() && unit.adnc.GetRefs().iyi().Anchor == TrapRules.captureTrigger)
+			if (!refs.iyg())
 			{
-				return unit.adnc.GetRefs().iyi().Pins.iyo(Player.__n1329631788364f9de7cef026());
+				return false;
+			}
+			var leading = refs.iyi();
+			if (leading.Anchor == TrapRules.captureTrigger)
+			{
+				return leading.Pins.iyo(Player.__n1329631788364f9de7cef026());
 			}
 			return false;
 		}
@@ -468,6 +481,29 @@
 /// </summary>
 internal sealed class CharSerializer : cfo
 {
+	/// <summary>
+	/// Number of char values, counted from 0, that have a box built in advance. 128 covers the
+	/// ASCII range, so the last shared value is 127.
+	/// </summary>
+	private const int SharedBoxCount = 128;
+
+	/// <summary>
+	/// Each entry holds the boxed char whose code equals its index; for example, entry 65 holds
+	/// 'A'. The table is filled once and never written again, so any thread may read it.
+	/// </summary>
+	private static readonly object[] sharedBoxes = CreateSharedBoxes();
+
+	private static object[] CreateSharedBoxes()
+	{
+		object[] boxes = new object[SharedBoxCount];
+		for (int code = 0; code < boxes.Length; code++)
+		{
+			// The cast to char comes before the boxing, so each entry unboxes as a char.
+			boxes[code] = (char)code;
+		}
+		return boxes;
+	}
+
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public override Type WireType()
 	{
@@ -483,8 +519,15 @@
 
 	public override object ReadValue(object value, ProtoReader reader)
 	{
-		// The incoming value argument is ignored, and the result is a freshly boxed char built
-		// from the wire integer.
-		return (char)reader.ReadUInt16();
+		// The incoming value argument is ignored, and the result is a boxed char built from the
+		// wire integer.
+		char code = (char)reader.ReadUInt16();
+		if (code < sharedBoxes.Length)
+		{
+			// ASCII values reuse a box from the table, so reading them allocates nothing.
+			return sharedBoxes[code];
+		}
+		// Every other value gets a box of its own.
+		return code;
 	}
 }
